Looking up an account's SID only works for ordinary user accounts that the Win32_UserAccount class lists. Built-in service identities such as SYSTEM, LOCAL SERVICE and NETWORK SERVICE are never found. Neither are accounts that this machine can resolve but that the class does not enumerate. In those cases callers get an account with an empty SID and cannot tell it apart from a wrong name. Discovery should also find these accounts: through WMI for remote and local machines, and through the machine's own name resolution when the lookup is local. Results for accounts found today must not change.

Today the Windows implementation of Discover opens a WmiHelper on root\cimv2 for the single class Win32_UserAccount. It walks every instance and compares Domain and Name case-insensitively against the arguments. On a match it copies the passed domain and user name, the SID and LocalAccount into a fresh WmiUserAccount and breaks out of the loop. If nothing matches, or if wmi.Collection is null, the caller gets the default object with empty strings and IsLocalAccount false.

The gap is in what Win32_UserAccount covers. It only lists user accounts. The well-known service identities live in a separate class, Win32_SystemAccount. Names that the security authority can resolve but that the class does not enumerate never show up at all. A remediation agent often has to work out the SID of the account a service runs under, and that is very often SYSTEM or one of the other service identities. For those the current code returns an empty SID, the same as for a misspelled name. So the problem is one of coverage, not of matching logic.

I want to widen coverage in two layers. The first layer stays inside WMI and works for remote machines too. I search Win32_UserAccount first, as now, and then Win32_SystemAccount with exactly the same Domain/Name rule. Win32_SystemAccount exposes Domain, Name, SID and LocalAccount, so the same WmiExtractionHelpers calls apply unchanged. I pull the loop out into a private DiscoverFromClass that takes the class name and reports whether it filled the account. Discover then runs it over a small fixed list of class names in order.

Keeping Win32_UserAccount first matters. Any account found today is found by the same class, with the same comparison, before anything new runs. So existing results are byte-for-byte the same. The NOTE about not using an indexed query still applies to the extracted loop, so it stays with it.

The second layer covers names that WMI does not list under the caller's domain spelling. The domain reported for the service identities in Win32_SystemAccount is probably the machine's own name rather than something like NT AUTHORITY. In that case the WMI match alone would still miss them. For the local computer, System.Security.Principal offers a direct answer. NTAccount(domain, userName).Translate(typeof(SecurityIdentifier)) asks the local security authority to resolve the name. That resolution understands well-known identities and domain accounts alike.

This only makes sense when the target is this machine, so the fallback is gated by IsLocalComputer. That treats null or empty, ".", "localhost" and Environment.MachineName (case-insensitive) as local. The two-argument Discover passes "." and so always qualifies. A remote computer name never reaches the fallback, because translating there would resolve names against the wrong machine.

I considered dropping the WMI search altogether and translating names directly. That fails for remote lookups, which the three-argument overload exists for. It would also change which LocalAccount value existing callers see, since WMI reports it directly. I also considered a WQL query restricted to one domain and name. The existing NOTE explains why the code avoids that, and I have no reason to overturn it here. A second class searched with the same loop is the least surprising extension.

The fallback has a few edge cases. An empty domain would let Translate pick whatever account of that name the authority finds first. The WMI path never matches an empty domain against a real entry, so I refuse the fallback when domain or userName is null or empty. An empty userName also makes the NTAccount constructor throw, so this guard covers that as well.

Translate throws IdentityNotMappedException when the name is unknown. Other SystemException subclasses surface for lookup failures such as an unreachable domain controller. Both are caught and treated as "not discovered". The caller then gets the same empty account it gets today, with no new exception types escaping Discover.

IsLocalAccount in the fallback needs a rule, because there is no LocalAccount property to read. I set it true when the domain equals the machine name, or when the resolved SecurityIdentifier has no AccountDomainSid. The second case is what well-known SIDs look like, so they count as local, consistent with their being machine-scoped. Domain accounts carry a domain SID and a domain name different from the machine, so they come out false.

Take Discover("NT AUTHORITY", "SYSTEM") as the first example. Today nothing in Win32_UserAccount matches, so the result is Domain "", UserName "", SID "", IsLocalAccount false. With the new code, Win32_UserAccount still misses, and Win32_SystemAccount probably misses on the domain spelling. The computer is "." so the fallback runs and Translate yields S-1-5-18. The result is Domain "NT AUTHORITY", UserName "SYSTEM", SID "S-1-5-18", and IsLocalAccount true because that SID has no account domain. For a second example, Discover("SERVER01", "CORP", "bob") where bob is a normal user listed by Win32_UserAccount on SERVER01 comes out exactly as before. The first class matches and returns before the second class or the fallback are considered.

Outside the Windows class, the only change is the new using directive for System.Security.Principal. The interface signatures and the serialised shape of WmiUserAccount stay as they are. Tests should pin four things. A local lookup of a well-known service account returns a non-empty SID. A normal user's result is identical to the current one. An unknown name still returns the empty account without throwing. An empty domain never triggers the fallback, and a remote computer name never does either.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Security.Principal;
 using System.Xml.Serialization;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Helper;
@@ -76,6 +77,10 @@
 
     public class WmiUserAccountWindows : IWmiUserAccount
     {
+        // WMI classes searched in order. Win32_UserAccount only covers user accounts; the built-in
+        // service identities (SYSTEM, LOCAL SERVICE, NETWORK SERVICE, ...) are exposed by Win32_SystemAccount.
+        private static readonly string[] AccountClasses = new string[] { "Win32_UserAccount", "Win32_SystemAccount" };
+
         public WmiUserAccount Discover(string domain, string userName)
         {
             return this.Discover(".", domain, userName);
@@ -84,7 +89,23 @@
         public WmiUserAccount Discover(string computerName, string domain, string userName)
         {
             WmiUserAccount account = new WmiUserAccount();
-            using (WmiHelper wmi = new WmiHelper(@"root\cimv2", "Win32_UserAccount", computerName))
+            foreach (string className in AccountClasses)
+            {
+                if (this.DiscoverFromClass(className, computerName, domain, userName, account))
+                    return account;
+            }
+
+            // Neither WMI class knows the account. When looking at this machine, let the local security
+            // authority resolve the name instead; it also knows domain accounts and well-known identities.
+            if (IsLocalComputer(computerName))
+                this.DiscoverFromSecurityAuthority(domain, userName, account);
+
+            return account;
+        }
+
+        private bool DiscoverFromClass(string className, string computerName, string domain, string userName, WmiUserAccount account)
+        {
+            using (WmiHelper wmi = new WmiHelper(@"root\cimv2", className, computerName))
             {
                 if (wmi.Collection != null)
                 {
@@ -98,12 +119,49 @@
                             account.UserName = userName;
                             account.SID = WmiExtractionHelpers.ExtractString(item, "SID");
                             account.IsLocalAccount = WmiExtractionHelpers.ExtractBool(item, "LocalAccount");
-                            break;
+                            return true;
                         }
                     }
                 }
             }
-            return account;
+            return false;
+        }
+
+        private bool DiscoverFromSecurityAuthority(string domain, string userName, WmiUserAccount account)
+        {
+            // An empty domain would let the lookup pick any account with that name, which the WMI match never does.
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName))
+                return false;
+
+            try
+            {
+                NTAccount ntAccount = new NTAccount(domain, userName);
+                SecurityIdentifier sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
+                account.Domain = domain;
+                account.UserName = userName;
+                account.SID = sid.Value;
+                // Well-known SIDs have no account domain and are scoped to this machine.
+                account.IsLocalAccount = sid.AccountDomainSid == null ||
+                    string.Compare(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0;
+                return true;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return false;
+            }
+            catch (SystemException)
+            {
+                // Lookup failures (e.g. an unreachable domain controller) leave the account undiscovered, as before.
+                return false;
+            }
+        }
+
+        private static bool IsLocalComputer(string computerName)
+        {
+            return string.IsNullOrEmpty(computerName) ||
+                computerName == "." ||
+                string.Compare(computerName, "localhost", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(computerName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
